Operator id correction for ids beginning with 40575 does its work twice: a donor correction can run first, only for its result to be thrown away, and a failure there still aborts the call. The trace also misleads. It reports an unlisted id as found, labels the corrected id as the donor, and never says when no IMSI prefix matched. Settle each id by a single rule, keep the ids returned today, and have the trace state the id that came in and what became of it. Uniform trace wording may replace the current operator and region labels.

The method turns a home operator id into a corrected one with the help of the IMSI, and two rules compete for the same variable. The donor rule runs first and may overwrite operatorId with what CorrectOpcoId picks. The rule for ids beginning with 40575 runs afterwards and overwrites operatorId again, whatever the donor rule decided. The comment above the second check says as much: a 40575 id always ends up with the prefix-based answer. So for that series the donor step can never influence the returned id, yet it is still carried out.

That is more than wasted work. If a 40575 id has a list entry with receiver opcos, the donor branch calls ReadOpcoEntry and CorrectOpcoId, and any exception from them goes to the catch block and out to the caller. The call then fails because of a value that would have been discarded a few statements later. I cannot say from this code how likely that is, but an answer that depends only on the IMSI prefix should not be at the mercy of a lookup it ignores.

The trace is the second half of the problem, and it matters because it is the only record of why an id changed. The donor line is written after operatorId has been reassigned, so "Donor Opco Id={0} detected" prints the corrected id under the donor label. The line for the Indian series has the same flaw: it announces an id as detected even when the prefix comparison matched nothing and simply handed homeOpId back.

The worst of the lines is at the end of IsDonorOpco. When the loop runs out without a match, the method writes that the id was found in the list and returns false. Someone reading the log sees the same text that is written when an entry exists but has no receiver opcos. Those are two different situations, one of them probably a gap in the list, and the log should let a reader tell them apart.

I put the 40575 check ahead of the donor check and return straight from it. The alternative is to keep the order and add a negated prefix test to the donor condition, but that states the same prefix twice and still leaves a reader to work out that the two blocks exclude each other. With an early return the rule reads in the order it applies, and what follows concerns only the other ids. The local operatorId still starts as homeOperatorId, so an id that neither rule covers comes back as it went in.

The prefix comparison itself is six copies of one idea: compare the IMSI with a six-digit string, write a trace line, return that same string. Each id therefore appears three times per branch, and a slip in one of them would give a branch that tests one id and returns another. I replace the chain with an ordered array and a loop in which the value tested is the value returned. A dictionary keyed on the first six characters of the IMSI would also work, but it needs a Substring call that throws on a shorter IMSI, where StartsWith just answers false. All six entries have the same length and differ in the last digit, so at most one can match and the order does not affect the answer.

One thing is given up on purpose. The texts in the branches carry an operator name, and the one for 405753 also a region. The loop writes one uniform sentence with the incoming id and the chosen id. Keeping the labels would mean a second column in the table that only feeds the log, and the six-digit id already identifies the entry. Anyone who searches logs for the old wording has to adjust, which is why the task mentions it.

Take homeOperatorId "40575" with IMSI "405753123456789". Today the donor check is made, then the third comparison matches, the method returns "405753", and the log ends with "Indian Opco Id=405753 detected", with the incoming id absent from that line. With the new flow the donor list is not touched, the loop stops at its third entry, the result is again "405753", and the trace reads "40575 resolved to 405753 by IMSI prefix".

Now take homeOperatorId "405751" with IMSI "405761000000001". None of the six comparisons succeeds, so today the method returns "405751" and still writes "Indian Opco Id=405751 detected", which looks just like a successful match. Afterwards the result is still "405751", but the trace says "405751 kept, IMSI matches no Indian opco". For an id outside the series that has no list entry, say "99999", the line changes from "99999 found opco in list" to "99999 not found in opco list", and the id is returned unchanged as before.

The null cases deserve care because I am moving a dereference. A null homeOperatorId throws at StartsWith today, after the donor check; it will throw at the same call, only earlier, and the catch block still traces and rethrows it. A null imsi with a 40575 id throws at the first comparison today and does so in the first pass of the loop, since the array is never empty. I add no guard for either, because that would alter what a caller gets.

On the calling side, the SIM core code passes its corrected home operator id together with the IMSI and assigns the result back to the same variable. The signature and the returned ids stay as they are, so nothing has to change there. The only difference in outcome is that a 40575 id no longer fails through the donor correction. I assume that CorrectOpcoId only computes an id and has no side effect that something relies on; that still has to be checked. The comments at the top of the source and on the prefix method describe the old order and the fixed six comparisons, so both need new wording.

A test should pin down each of the six prefixes against a 40575 home id, plus an IMSI such as "405757…" that sits just outside the range and must leave the id alone. It should also cover a 40575 id whose list entry has receiver opcos, to show that the prefix answer wins without the donor correction being consulted, and a donor id outside the series, to show that it still gets the answer of CorrectOpcoId. If the tracer can be captured in a test, the unlisted id is the text most worth asserting, since that line states the opposite of the truth today.

@@ -1,9 +1,9 @@
 /*
- * Maps a home operator id to a corrected operator id using the IMSI. CorrectLongerOpCos first asks
- * IsDonorOpco whether the id matches an Opcos list entry that has receiver opcos; if so, that
- * entry's CorrectOpcoId picks the id from the IMSI. For ids beginning with 40575,
- * CorrectIndianOpCos then picks a six-digit id from the IMSI prefix and replaces the first result.
- * Any exception is traced and rethrown.
+ * Maps a home operator id to a corrected operator id using the IMSI. Each id is settled by a single
+ * rule. Ids beginning with 40575 go to CorrectIndianOpCos, which picks a six-digit id from the IMSI
+ * prefix. For every other id, IsDonorOpco tells whether it matches an Opcos list entry that has
+ * receiver opcos; if so, that entry's CorrectOpcoId picks the id from the IMSI. An id that neither
+ * rule covers is returned unchanged. Any exception is traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
   internal static class OpcoIdCorrector
   {
+    private const string IndianSeriesPrefix = "40575";
+
+    // The six-digit ids of the Indian series. Each one is also the IMSI prefix that selects it.
+    private static readonly string[] IndianOpcoIds = new string[]
+    {
+      "405751", "405752", "405753",
+      "405754", "405755", "405756"
+    };
+
     internal static string CorrectLongerOpCos(string homeOperatorId, string imsi)
     {
       // The tracer scope records both inputs and the caller, and is disposed on return or rethrow.
@@ -21,24 +30,19 @@
       {
         try
         {
+          // The IMSI prefix alone settles an id of the Indian series, so the donor list is not
+          // consulted for it. A null homeOperatorId throws here and is rethrown.
+          if (homeOperatorId.StartsWith(OpcoIdCorrector.IndianSeriesPrefix, StringComparison.Ordinal))
+            return OpcoIdCorrector.CorrectIndianOpCos(tracer, homeOperatorId, imsi);
           string operatorId = homeOperatorId;
           if (OpcoIdCorrector.IsDonorOpco(tracer, homeOperatorId))
           {
             // int.Parse throws on a non-numeric id; the exception reaches the catch below and is
             // rethrown.
             operatorId = Opcos.List.ReadOpcoEntry(int.Parse(homeOperatorId)).CorrectOpcoId(imsi);
-            tracer.WriteTraceLine("Donor Opco Id={0} detected", new object[1]
+            tracer.WriteTraceLine("Donor Opco Id={0} resolved to {1}", new object[2]
             {
-              operatorId
-            });
-          }
-          // Runs after the donor check and replaces its result, so a 40575 id always ends up with
-          // the prefix-based answer. A null homeOperatorId throws here and is rethrown.
-          if (homeOperatorId.StartsWith("40575", StringComparison.Ordinal))
-          {
-            operatorId = OpcoIdCorrector.CorrectIndianOpCos(tracer, homeOperatorId, imsi);
-            tracer.WriteTraceLine("Indian Opco Id={0} detected", new object[1]
-            {
+              homeOperatorId,
               operatorId
             });
           }
@@ -53,40 +57,21 @@
     }
 
     /// <summary>
-    /// Compares the IMSI against six prefixes in turn and returns the first match. An IMSI starting
+    /// Compares the IMSI against IndianOpcoIds in turn and returns the first match. An IMSI starting
     /// "405753" gives "405753"; an IMSI matching none of them returns homeOpId unchanged.
     /// </summary>
     private static string CorrectIndianOpCos(Tracer tracer, string homeOpId, string imsi)
     {
-      if (imsi.StartsWith("405751", StringComparison.Ordinal))
+      foreach (string indianOpcoId in OpcoIdCorrector.IndianOpcoIds)
       {
-        tracer.WriteTraceLine("Galrotro India 405751");
-        return "405751";
+        if (imsi.StartsWith(indianOpcoId, StringComparison.Ordinal))
+        {
+          tracer.WriteTraceLine(homeOpId + " resolved to " + indianOpcoId + " by IMSI prefix");
+          return indianOpcoId;
+        }
       }
-      if (imsi.StartsWith("405752", StringComparison.Ordinal))
-      {
-        tracer.WriteTraceLine("Galrotro India 405752");
-        return "405752";
-      }
-      if (imsi.StartsWith("405753", StringComparison.Ordinal))
-      {
-        tracer.WriteTraceLine("MELVOTIX India Orissa 405753");
-        return "405753";
-      }
-      if (imsi.StartsWith("405754", StringComparison.Ordinal))
-      {
-        tracer.WriteTraceLine("Galrotro India 405754");
-        return "405754";
-      }
-      if (imsi.StartsWith("405755", StringComparison.Ordinal))
-      {
-        tracer.WriteTraceLine("Galrotro India 405755");
-        return "405755";
-      }
-      if (!imsi.StartsWith("405756", StringComparison.Ordinal))
-        return homeOpId;
-      tracer.WriteTraceLine("Galrotro India 405756");
-      return "405756";
+      tracer.WriteTraceLine(homeOpId + " kept, IMSI matches no Indian opco");
+      return homeOpId;
     }
 
     /// <summary>
@@ -109,7 +94,7 @@
           return false;
         }
       }
-      tracer.WriteTraceLine(operatorId + " found opco in list");
+      tracer.WriteTraceLine(operatorId + " not found in opco list");
       return false;
     }
   }
